A NodeMenuHandler child that is added to more than one parent shows up under only one of them. The other parent loses the entry and can end up as an item with an empty submenu. In the same way, a second GetMenuItems call strips or refills the submenu of the menu returned by the first. Each parent should show every child visible for the current node, and each GetMenuItems call should return items of its own that later calls leave alone. Visibility rules, order, separators and click arguments stay as they are, and a child added twice to one parent still appears once.

Each handler creates a single ToolStripMenuItem in its constructor and keeps it in the menuItem field for life. GetMenuItems returns that same object every time, and IsVisibleFor puts child.menuItem into the parent's DropDownItems. So the handler, which describes an entry, and the item, which is one concrete appearance of that entry in one menu, are tied together one to one.

Windows Forms does not allow that sharing. A ToolStripItem has one owner at a time, and adding it to a second ToolStripItemCollection quietly removes it from the first. No exception is raised, so the loss shows only as a missing entry. Nothing in AddChild or AddChildren stops a caller from passing the same handler to several parents, and AddChildren, which takes a whole list, rather invites it.

Take a root without a handler and two children, A and B, also without handlers, that both hold the same child C, which has one. All of them allow 0b0110 and the node type is 0b0010. Today the loop visits A first: C passes, its item goes into A's submenu, A's count is 1, so A is visible and joins the root. Then B is visited, C passes again, and adding its item to B takes it out of A. The root ends up with A and B, where A has zero entries and B has C. A was judged visible because of a child it no longer has.

Mixed depths go wrong too. If the root holds C directly, followed by A, which also holds C, the root first receives C's item and then loses it while A is being tested. The user sees A with C inside, and the direct entry is gone. The outcome depends purely on which parent is visited last.

The second symptom has the same cause but needs no shared child. GetMenuItems starts with menuItem.DropDownItems.Clear() on the very object it returned last time. If the first call gives an item with two submenu entries and the node type then changes to one that is not allowed, the second call returns an empty array, yet the item from the first call now has an empty submenu. A method that reads like a query changes the result of its previous answer.

The remedy that follows is to stop storing an item and build one whenever a menu is asked for. BuildMenuItem returns a new ToolStripMenuItem for a visible handler and null for a hidden one, and a parent asks each child to build its own. In the first example C is then built twice, once for A and once for B, so each submenu holds one entry. In the second, the earlier item keeps its two entries because the later call never touches it.

I consider keeping the stored item and creating a copy only when it already has an owner. That fixes the shared child but leaves the repeated call half broken: the handler must still decide whether an owned item belongs to an old menu or to the one being assembled. Refusing a second parent in AddChild is worse, because it forbids a reasonable arrangement and throws where callers get no exception today. Building anew needs no such bookkeeping.

Visibility has to give the same answers as before. The subset test and the rejection of zero move unchanged into IsAllowedFor: with 0b0110 allowed, 0b0010 passes, 0b1010 fails, and 0 fails. The last rule, that an item without a handler needs at least one visible child, now looks at the list of built child items instead of DropDownItems.Count. I create the item only after that decision, so hidden handlers do not leave unused controls behind, and I fill DropDownItems only when there is something to put in it, since reading that property creates the drop-down.

One present behaviour is a side effect of the single owner rule and is easy to change by accident. If a parent holds the same child at two positions, the second Add removes the first occurrence, so the child shows once, at its last position. With fresh items it would show twice. To keep the result, BuildChildItems skips an index when LastIndexOf finds the same handler later on. For children C, D, C both versions give D followed by C. That is why the loop uses an index rather than foreach.

The text needs no field of its own. The constructor already stores it in InvokeArgument, and the present comment says that the menu text is also the click argument, so the builder passes InvokeArgument to the ToolStripMenuItem constructor. The item shows the same string as before, and OnMenuItemClick still hands that string to the handler. Since the click method ignores sender, it does not matter which of several items raised the event.

A visible difference for a caller is object identity: two calls to GetMenuItems give two different middle items. Someone who keeps the first array and expects later calls to refresh it would notice, but that is the very coupling that causes the trouble. ExplorerNodeController creates a NodeMenuHandler and uses its Parent and CurrentNodeType, neither of which involves the item, so it gets what it gets today. Any code that registers handlers with Object Explorer probably only takes the returned array, though that still has to be checked.

Lifetime deserves a thought. The host probably disposes the context menu together with the items in it, and a stored item would then come back disposed on the next request. I cannot state how the host behaves, but new items are safe in both cases. If it does not dispose them, each request leaves a few small objects for the garbage collector, because the handler no longer holds a reference to them. The separators are already created anew on every call, so the middle item simply joins them.

One limit remains as it is. A handler placed among its own descendants makes the recursion endless under the present lines and would do so under the new ones. That is a mistake in how the tree is put together, not a matter of who owns an item, and I leave it out of this work.

Tests should pin down the shared child first: with A and B both holding C, each submenu has one entry, the two entries are different objects, and clicking either one passes C's text. Next come two calls on one handler, checking that the first item keeps its submenu after the second call, including when the second finds the node type not allowed. The C, D, C case should give D and C only. Finally, a handler without a callback and without visible children should still yield an empty array, and a visible one should still sit between two separators.

@@ -1,8 +1,9 @@
 /*
  * Builds an Object Explorer context-menu entry that appears only for permitted node types. Setting
  * Parent records the selected node's type, and GetMenuItems tests it. The test recurses through
- * child handlers and attaches each visible child's item as a submenu entry. A click passes the
- * item's text to the handler.
+ * child handlers and attaches an item for each visible child as a submenu entry. Every call builds
+ * new items, because a ToolStripItem has only one owner at a time while a child handler may be
+ * shared by several parents. A click passes the item's text to the handler.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,6 @@
 
 	private ArgumentHandler handler;
 
-	private ToolStripMenuItem menuItem;
-
 	private NodeTypes currentNodeType;
 
 	private string invokeArgument;
@@ -91,8 +90,8 @@
 	public NodeMenuHandler(string text, NodeTypes nodeTypes, ArgumentHandler handler)
 	{
 		allowedNodeTypes = nodeTypes;
-		menuItem = new ToolStripMenuItem(text, null, OnMenuItemClick);
-		// The menu text is also the argument passed to the handler on click.
+		// The argument passed to the handler on click is also the text of every item built for
+		// this handler.
 		InvokeArgument = text;
 		children = new List<NodeMenuHandler>();
 		this.handler = handler;
@@ -103,6 +102,8 @@
 		children.Clear();
 	}
 
+	// The same child may be added to several parents: each of them shows its own item for it.
+	// Added twice to one parent, it is shown once, at its last position.
 	public void AddChild(NodeMenuHandler child)
 	{
 		children.Add(child);
@@ -113,6 +114,7 @@
 		children.AddRange(items);
 	}
 
+	// Serves every item built for this handler, whichever menu the item sits in.
 	public void OnMenuItemClick(object sender, EventArgs e)
 	{
 		if (handler != null)
@@ -123,46 +125,77 @@
 
 	public ToolStripItem[] GetMenuItems()
 	{
-		menuItem.DropDownItems.Clear();
-		// A visible item is wrapped between two separators; otherwise the empty array adds
-		// nothing.
-		if (IsVisibleFor(CurrentNodeType))
-		{
-			return new ToolStripItem[3]
+		// Built anew on every call, so items returned earlier keep their owner and submenu.
+		ToolStripMenuItem menuItem = BuildMenuItem(CurrentNodeType);
+		// For a hidden item the empty array adds nothing.
+		if (menuItem == null)
+		{
+			return new ToolStripItem[0];
+		}
+		// A visible item is wrapped between two separators.
+		return new ToolStripItem[3]
+		{
+			new ToolStripSeparator(),
+			menuItem,
+			new ToolStripSeparator()
+		};
+	}
+
+	// Returns a new item with its submenu filled, or null if nothing is to be shown for nodeType.
+	private ToolStripMenuItem BuildMenuItem(NodeTypes nodeType)
+	{
+		if (!IsAllowedFor(nodeType))
+		{
+			return null;
+		}
+		List<ToolStripItem> childItems = BuildChildItems(nodeType);
+		// Without a handler, the item shows only if at least one child is visible.
+		if (childItems.Count == 0 && handler == null)
+		{
+			return null;
+		}
+		ToolStripMenuItem menuItem = new ToolStripMenuItem(InvokeArgument, null, OnMenuItemClick);
+		// Reading DropDownItems creates the drop-down, so it is left alone when there is nothing
+		// to put in it.
+		if (childItems.Count > 0)
+		{
+			menuItem.DropDownItems.AddRange(childItems.ToArray());
+		}
+		return menuItem;
+	}
+
+	// Builds the submenu entries from children in list order, and each child builds its own
+	// submenu recursively.
+	private List<ToolStripItem> BuildChildItems(NodeTypes nodeType)
+	{
+		List<ToolStripItem> childItems = new List<ToolStripItem>();
+		for (int i = 0; i < children.Count; i++)
+		{
+			NodeMenuHandler child = children[i];
+			// A child listed more than once is shown only at its last position.
+			if (children.LastIndexOf(child) != i)
 			{
-				new ToolStripSeparator(),
-				menuItem,
-				new ToolStripSeparator()
-			};
-		}
-		return new ToolStripItem[0];
-	}
-
-	private bool IsVisibleFor(NodeTypes nodeType)
-	{
-		menuItem.DropDownItems.Clear();
+				continue;
+			}
+			ToolStripMenuItem childItem = child.BuildMenuItem(nodeType);
+			if (childItem != null)
+			{
+				childItems.Add(childItem);
+			}
+		}
+		return childItems;
+	}
+
+	private bool IsAllowedFor(NodeTypes nodeType)
+	{
+		// Zero passes the subset test below for any mask, so it is rejected here.
+		if (nodeType == 0)
+		{
+			return false;
+		}
 		// Every bit of nodeType must be among the allowed flags: with allowed 0b0110, 0b0010
 		// passes but 0b1010 fails.
-		if ((allowedNodeTypes & nodeType) != nodeType)
-		{
-			return false;
-		}
-		// Zero passes the subset test for any mask, so it is rejected here.
-		if (nodeType == 0)
-		{
-			return false;
-		}
-		// Rebuilds the submenu from children in list order, and each child fills its own submenu
-		// recursively.
-		foreach (NodeMenuHandler child in children)
-		{
-			if (child.IsVisibleFor(nodeType))
-			{
-				menuItem.DropDownItems.Add(child.menuItem);
-			}
-		}
-		// Without a handler, the item shows only if at least one child is visible.
-		return menuItem.DropDownItems.Count > 0 || handler != null;
+		return (allowedNodeTypes & nodeType) == nodeType;
 	}
 
 	public void DoDefaultAction()
